The main toolbar always shows its fourteen buttons as icons with the caption underneath, at a fixed 60 by 40 size. On a narrow window that makes the toolbar wide, and users have no way to make it more compact or to put the captions beside the icons. A right-click on the toolbar should let users pick captions below the icons (today's look, still the default), captions beside the icons, or icons only. With icons only, hovering a button should still show its name. Clicks and enabled states must work in every layout.

Today the constructor puts the fourteen command buttons in a local array called buttons. It uses that array to give each button its image index by position and to copy the button's caption into ToolTipText. It then sets the flat appearance and a fixed ButtonSize of 60 by 40. Nothing else in the class touches captions, text alignment or button size. The toolbar's TextAlign is never set, so it stays at the control's default of captions underneath. The look therefore never changes after construction, and no user setting can change it.

The weakness is clear from the lines alone. "Restart All" and "Properties" force a size that suits a caption under the icon, and there are fourteen buttons plus five separators. That toolbar needs a lot of width, and there is no compact form. The control already supports what is missing. ToolBar has a TextAlign property with Underneath and Right, and a button with empty text shows only its image. So the feature is mostly a matter of exposing these choices and keeping them consistent.

I want three modes: captions underneath (the current look and the default), captions to the right, and icons only. I'll model them as public int constants with a getter and setter, in the same style as the ProjectContext.UNSTARTED-style constants that the switch in updateContexts already uses. The rest of this program uses int state constants rather than enums, so that fits. The application could also probably call the setter later if it ever wants to remember the choice. I'm not adding any persistence now, so no stored setting changes.

The setter needs to reach every command button after construction. That means the local array has to become a field. I'll call it commandButtons and keep it protected, like the other internals. Its order is unchanged, so the comment that says the order fixes each ImageIndex stays true. The separators still exist only in the Buttons.AddRange call, so the setter never touches them. A separator with a caption would be wrong anyway.

Where do the captions come back from after icons-only mode has blanked them? The constructor already copies each caption into ToolTipText, and nothing ever rewrites the tooltip. So the tooltip is a reliable store of the original label. The setter can restore Text from ToolTipText instead of keeping a second parallel array of strings. I'll add a comment at the copy loop saying the tooltip now does this double duty. Then a later maintainer won't change tooltips to something longer without noticing that captions would follow.

Tooltips bring up a real edge. ToolBar does not show tooltips unless ShowToolTips is on, and the constructor never turns it on. So today the ToolTipText values probably never appear. In icons-only mode that would leave users with unlabeled buttons, which is exactly what the task rules out. I'll set ShowToolTips to true only in icons-only mode. The default mode then behaves exactly as it does now, and the hidden-caption mode gets names on hover.

For ButtonSize, the underneath mode keeps the literal 60 by 40. That way the default is pixel-for-pixel what the constructor produces today. The other two sizes have to come from the image list's ImageSize, since a fixed number would clip or pad icons of other sizes. If the list is missing, I fall back to 16 by 16 rather than dereference null. Icons-only gets the image plus 8 in each direction. Captions-right gets the image height plus 8 and the image width plus 84, which leaves room for the longest label, "Restart All", beside the icon. With 16 by 16 images that gives 24 by 24 for icons only and 100 by 24 for captions beside.

Now two concrete cases. With the current lines, the Run button after construction has Text "Run", tooltip "Run", the toolbar's TextAlign is Underneath and its ButtonSize is 60 by 40. With the new lines in the default mode, all of this is still true. The only additions are a context menu whose "Text Below Icons" item is checked, and ShowToolTips left off. After choosing "Icons Only" with 16 by 16 images, Run has empty Text but still has tooltip "Run", ShowToolTips is on, and ButtonSize is 24 by 24. Choosing "Text Below Icons" again restores Text "Run" and the 60 by 40 size, because the caption is read back from the tooltip.

The menu itself is a ContextMenu on the toolbar with three radio-checked MenuItems. All three share one click handler, which works out the mode from the sender, the same way the action listeners identify their senders by reference. The setter updates the checkmarks, so the menu always reflects the real mode, including when the mode is set from code. Out-of-range values throw ArgumentOutOfRangeException rather than leaving a half-applied state. System is already imported, so that exception and EventHandler need no new using. ContextMenu and MenuItem come from System.Windows.Forms, which the file already uses.

I considered another design and rejected it. I could have left ButtonSize unset and let the control size buttons from their contents. But once the constructor has set it explicitly, going back to automatic sizing depends on control behavior I'd rather not lean on. Explicit sizes per mode are predictable and easy to test. I also rejected giving each ToolBarButton its own dropdown, since a toolbar-wide right-click menu matches the fact that the choice is toolbar-wide.

Nothing else has to change. onButtonClick routes by button reference, so blank captions do not affect routing. FileActions and ProjectActions compare the sender with the button fields, which stay the same objects. updateContexts only sets Enabled, so the test that checks toolBarButtonStop's state and invokes the click handler behaves the same. The header comment and the class summary get a sentence about the new menu, because otherwise they would describe a toolbar whose look cannot change.

The setter runs once in the constructor, after the image indexes and tooltips are set and before the buttons are added. That one call both applies the default size and checks the right menu item, so the constructor no longer sets ButtonSize itself. The ordering matters: the setter reads ImageList, so it has to come after getToolBarImageList is assigned.

A test should pin down several things. A fresh toolbar reports the underneath mode, a 60 by 40 ButtonSize and unchanged captions. Switching to icons only empties every command button's Text but keeps ToolTipText, and sets ShowToolTips. Switching back restores "Restart All" exactly. Setting an undefined mode throws and leaves the previous mode in force. The test should also check that enabled states and click routing are the same in every mode.

@@ -4,7 +4,8 @@
  * application's toolbar image list by the button's position, wires clicks, and sets the starting
  * states. A click is routed to one of three action listeners on the menu bar view, chosen by which
  * group the button belongs to. updateContexts reads the application's project context and enables
- * buttons by whether a project is open, whether it is modified, and its run state.
+ * buttons by whether a project is open, whether it is modified, and its run state. A right-click
+ * menu on the toolbar chooses whether captions sit below the icons, beside them, or are hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// The main window's toolbar. Each button hands itself as sender to the controller of its menu
-	/// twin, and is enabled as that menu item is.
+	/// twin, and is enabled as that menu item is. The caption layout can be changed at run time;
+	/// captions below the icons are the default.
 	/// </summary>
 	public class ToolBarView : ToolBar, IContextUpdater
 	{
@@ -37,23 +39,43 @@
 		public ToolBarButton toolBarButtonProperties = new ToolBarButton("Properties");
 		public ToolBarButton toolBarButtonOptions = new ToolBarButton("Options");
 
+		public const int LABELS_UNDERNEATH = 0;
+		public const int LABELS_RIGHT = 1;
+		public const int LABELS_NONE = 2;
+
+		protected ToolBarButton[] commandButtons;
+		protected int labelMode = LABELS_UNDERNEATH;
+		protected MenuItem menuItemLabelsUnderneath = new MenuItem("Text Below Icons");
+		protected MenuItem menuItemLabelsRight = new MenuItem("Text Beside Icons");
+		protected MenuItem menuItemLabelsNone = new MenuItem("Icons Only");
+
 		public ToolBarView(InternetSpiderDownload mainApplication)
 		{
 			this.mainApplication = mainApplication;
 			// This order fixes each button's ImageIndex, so it must match the order of images in
 			// the toolbar image list; for example, Run is sixth and gets image 5.
-			ToolBarButton[] buttons = new ToolBarButton[] {
+			commandButtons = new ToolBarButton[] {
 				toolBarButtonNew, toolBarButtonOpen, toolBarButtonClose, toolBarButtonSave, toolBarButtonSaveAs,
 				toolBarButtonRun, toolBarButtonPause, toolBarButtonStop, toolBarButtonRestart, toolBarButtonRestartAll,
 				toolBarButtonPages, toolBarButtonDownloads, toolBarButtonProperties, toolBarButtonOptions};
 			ImageList = mainApplication.getToolBarImageList();
-			for (int i = 0; i < buttons.Length; i++)
-			{
-				buttons[i].ImageIndex = i;
-				buttons[i].ToolTipText = buttons[i].Text;
+			// The tooltip keeps each button's caption, and setLabelMode restores the caption from it
+			// after the icons-only layout has blanked it.
+			for (int i = 0; i < commandButtons.Length; i++)
+			{
+				commandButtons[i].ImageIndex = i;
+				commandButtons[i].ToolTipText = commandButtons[i].Text;
 			}
 			Appearance = ToolBarAppearance.Flat;
-			ButtonSize = new System.Drawing.Size(60, 40);
+			MenuItem[] labelItems = new MenuItem[] { menuItemLabelsUnderneath, menuItemLabelsRight, menuItemLabelsNone };
+			for (int i = 0; i < labelItems.Length; i++)
+			{
+				labelItems[i].RadioCheck = true;
+				labelItems[i].Click += new EventHandler(onLabelModeClick);
+			}
+			ContextMenu = new ContextMenu(labelItems);
+			// This sets the 60 by 40 button size of the default layout and checks its menu item.
+			setLabelMode(LABELS_UNDERNEATH);
 			// Separators are added only here, after the image indexes are set, so they take no
 			// image slot and do not shift the indexes of the buttons after them.
 			Buttons.AddRange(new ToolBarButton[] {
@@ -71,6 +93,46 @@
 			ToolBarButton separator = new ToolBarButton();
 			separator.Style = ToolBarButtonStyle.Separator;
 			return separator;
+		}
+
+		public int getLabelMode()
+		{
+			return labelMode;
+		}
+
+		/// <summary>
+		/// Shows the button captions below the icons, beside them, or not at all. The captions stay
+		/// in the tooltips in every layout, and tooltips are shown when the captions are hidden.
+		/// </summary>
+		public void setLabelMode(int mode)
+		{
+			if (mode != LABELS_UNDERNEATH && mode != LABELS_RIGHT && mode != LABELS_NONE)
+				throw new ArgumentOutOfRangeException("mode");
+			labelMode = mode;
+			for (int i = 0; i < commandButtons.Length; i++)
+				commandButtons[i].Text = mode == LABELS_NONE ? String.Empty : commandButtons[i].ToolTipText;
+			TextAlign = mode == LABELS_RIGHT ? ToolBarTextAlign.Right : ToolBarTextAlign.Underneath;
+			ShowToolTips = mode == LABELS_NONE;
+			System.Drawing.Size imageSize = ImageList != null ? ImageList.ImageSize : new System.Drawing.Size(16, 16);
+			if (mode == LABELS_UNDERNEATH)
+				ButtonSize = new System.Drawing.Size(60, 40);
+			else if (mode == LABELS_RIGHT)
+				ButtonSize = new System.Drawing.Size(imageSize.Width + 84, imageSize.Height + 8);
+			else
+				ButtonSize = new System.Drawing.Size(imageSize.Width + 8, imageSize.Height + 8);
+			menuItemLabelsUnderneath.Checked = mode == LABELS_UNDERNEATH;
+			menuItemLabelsRight.Checked = mode == LABELS_RIGHT;
+			menuItemLabelsNone.Checked = mode == LABELS_NONE;
+		}
+
+		protected void onLabelModeClick(object sender, EventArgs e)
+		{
+			if (sender == menuItemLabelsRight)
+				setLabelMode(LABELS_RIGHT);
+			else if (sender == menuItemLabelsNone)
+				setLabelMode(LABELS_NONE);
+			else
+				setLabelMode(LABELS_UNDERNEATH);
 		}
 
 		protected void onButtonClick(object sender, ToolBarButtonClickEventArgs e)
